The game has no way to ship its own announcement. When the news is asked for it is marked as ready at once, but nothing fills the announcement lines, so unless other code puts some in, players get an empty board. Whoever prepares a build should be able to write the announcement as a plain text asset named Announcement under Resources, one entry per line, blank lines ignored, with a leading # marking a title that stands out from the body. Asking for the news again must not repeat entries. Builds without that asset must behave as they do now.

GetNewsInfo sets NewsState to SDK_STATE.SDK_OK and then, if RoleManager has a NewsStateChanged handler, raises it. Its own comment admits that the announcement has no lines here. NewsList starts as an empty list and this method never touches it, so the state says the news has arrived while the method has delivered nothing. The announcement code walks SDKManager.instance.NewsList, which means an empty list leaves it nothing to draw. The data path exists from end to end; only the source is missing.

The natural source is something shipped with the game, since the class already describes the news as coming from the game's own data. I choose a TextAsset loaded through Resources.Load. A public field for the text would also work, but it needs someone to set it, and this singleton is probably not always placed in a scene where the inspector can do that. A fixed asset name needs no wiring, and loading by the TextAsset type means a prefab that happens to share the name is not picked up.

JSON is the other candidate, because an entry has a font size, a spacing and an alignment that a structured file could carry. I decide against it: whoever writes an announcement wants to write sentences, and a forgotten comma should not cost the whole board. One entry per line with a leading # for a title covers what an announcement usually needs, and the look of the two kinds stays in one place in code. Turning one line into an entry belongs with the News class, since it only fills that class's own members.

Take an asset holding "# Maintenance", an empty line and "Servers close at 8.", saved with Windows line endings. Today GetNewsInfo never reads it, and NewsList stays whatever it was, empty if nobody else filled it. With the new behaviour the list holds two entries: "Maintenance" with font size 28, space 16 and the Top pivot, then "Servers close at 8." with font size 22, space 6 and the TopLeft pivot. The carriage returns are gone from both, and neither the empty line nor the empty piece after the last line break becomes an entry.

The trimming differs on purpose. A title loses the mark and the blanks on both sides, while a body line is trimmed only at its end, so an author can still indent a line. A lone # has no words and is skipped like a blank line. Only the first # is taken as the mark, so "##5" becomes a title reading "#5". The comparison is ordinal, so the player's language settings cannot affect it.

The news may be requested more than once, so appending to the existing list would double every entry. I build a fresh list and assign it when it is complete. That makes repeated calls give the same result, and it also leaves alone any loop that is still walking the previous list, which clearing in place would break. If the asset exists but holds only blank lines, the board is deliberately empty.

When the asset is absent the loader returns before assigning anything, so entries that other code has put into NewsList survive and the state and the handler behave as before. Loading has to happen ahead of the state change and the handler, because a listener that redraws on NewsStateChanged must already find the entries. The delay argument keeps its present meaning, which is none, and NewsUrl is not involved.

Tests should pin the line parsing first: a title, a body line, an indented body line, a lone #, a blank line and a line ending in a carriage return. Beyond that, two calls in a row should leave the same number of entries, and a missing asset should leave a list filled beforehand intact. The sizes and spacings are my choice, and how the panel applies iSpaceY and the pivot still has to be checked on screen. I use pivots that both sit at the top so that titles and body lines probably stack alike.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The game's bridge to the platform's sign-in SDK, which is not here. Without it the game uses
 /// its own account box: Login hands the typed account on to RoleManager, the news and the zones
-/// come from the game's own data (the zone table), and the platform's reports (role created,
+/// come from the game's own data (a text asset, the zone table), and the platform's reports (role created,
 /// level, player state ...) go nowhere.
 /// </summary>
 public class SDKManager : SingletonMonoBehaviour<SDKManager>
@@ -26,6 +26,25 @@
 		public int iFontSize;
 
 		public UIWidget.Pivot align;
+
+		/// <summary>
+		/// Reads one line of the announcement text; a leading # makes it a title. Null if it has no words.
+		/// </summary>
+		public static News Parse(string line)
+		{
+			bool isTitle = line.StartsWith("#", StringComparison.Ordinal);
+			string words = isTitle ? line.Substring(1).Trim() : line.TrimEnd();
+			if (words.Length == 0)
+			{
+				return null;
+			}
+			News news = new News();
+			news.text = words;
+			news.iSpaceY = isTitle ? 16 : 6;
+			news.iFontSize = isTitle ? 28 : 22;
+			news.align = isTitle ? UIWidget.Pivot.Top : UIWidget.Pivot.TopLeft;
+			return news;
+		}
 	}
 
 	/// <summary>
@@ -46,6 +65,11 @@
 
 	public List<News> NewsList = new List<News>();
 
+	/// <summary>
+	/// The text asset under Resources that holds the announcement, one entry per line.
+	/// </summary>
+	private const string NewsAsset = "Announcement";
+
 	private string mServerId;
 
 	/// <summary>
@@ -114,10 +138,33 @@
 	}
 
 	/// <summary>
-	/// The announcement has no lines of its own here; the news is there at once.
+	/// Fills NewsList from the announcement text; without that asset the list stays as it is.
+	/// </summary>
+	private void LoadNews()
+	{
+		TextAsset asset = Resources.Load<TextAsset>(NewsAsset);
+		if (asset == null)
+		{
+			return;
+		}
+		List<News> lines = new List<News>();
+		foreach (string line in asset.text.Split('\n'))
+		{
+			News news = News.Parse(line);
+			if (news != null)
+			{
+				lines.Add(news);
+			}
+		}
+		NewsList = lines;
+	}
+
+	/// <summary>
+	/// The announcement is the game's own text, if it has one; the news is there at once.
 	/// </summary>
 	public void GetNewsInfo(int delay = 0)
 	{
+		LoadNews();
 		NewsState = SDK_STATE.SDK_OK;
 		if (SingletonMonoBehaviour<RoleManager>.instance.NewsStateChanged != null)
 		{
